Numbers read through the untyped object converter can come back changed. Any number that is not a whole value in the long range is squeezed into a float, so 123456.789 loses digits, 18446744073709551615 becomes an approximation and 1e39 turns into infinity. Loading and saving a document can therefore silently alter its data.

Whole numbers up to the unsigned 64-bit limit should come back exactly, and other numbers with double precision. Numbers beyond the double range should keep their original text. Fractions a float already carries faithfully, such as 2.5 or 0.1, must still arrive as float.

The number branch of Read has only two outcomes. It tries TryReadInt64, and when that fails it returns reader.GetSingle(), whatever the number looks like. A float carries roughly seven to nine significant digits, so this is fine for 2.5 and wrong for anything longer. The reader does not complain when digits are dropped; it hands back the nearest float and the caller has no sign that the value differs from the text.

The loss matters because writing goes by the runtime type: the Serialize call passes objectToWrite.GetType(). Take 123456.789. Under the present lines it is not a long, so it becomes the float nearest to it, whose shortest text is 123456.79, and that is what a later save writes. With the new lines the same input comes back as a double and is written as 123456.789 again. I know that DocumentModelSerializer in this program registers this converter, so a document that is merely opened and saved can probably drift this way.

Whole numbers above the long maximum hit the same path. 18446744073709551615 fails TryReadInt64 and becomes a float whose shortest text is 1.8446744E+19. Simply moving to double does not cure that, since a double cannot hold twenty arbitrary digits either. An unsigned 64-bit read directly after the signed one returns this value exactly. It has to come before any floating-point test: 10000000000000000001 rounds to the same double as 1e19, so a comparison made on doubles would wrongly judge a float to be good enough.

The obvious repair for fractions is to return GetDouble everywhere. I reject it because the result is a boxed object. Code that unboxes with a float cast works today for 2.5 and would throw InvalidCastException if the box held a double. I cannot rule out such consumers, so every fraction that a float already represents faithfully should stay a float, and only numbers that are damaged today should change type. That still leaves a visible difference for those numbers, and places that unbox to float have to be checked; I state it in the remarks on the class.

Deciding what faithful means needs some care. Widening the float and comparing it with the double is too strict: 0.1f widened is about 0.10000000149, which is not the double 0.1, so nearly every ordinary decimal fraction would switch type. What counts is the text the float stands for. HoldsSameNumber therefore formats the float in its round-trip form, parses that text as a double and compares it with the double read from the JSON. For 0.1 both sides are the double 0.1 and the float is kept. For 123456.789 the sides are 123456.79 and 123456.789, and the double wins. Both conversions use the invariant culture, since a decimal comma from the machine's settings would spoil the comparison.

This rule also treats values that started life as floats properly. On current .NET a fractional float is written in its shortest round-trip text, and reading that text back passes the check by construction, so it returns as the same float. Comparing the two formatted strings directly would be less reliable, because float and double switch to exponent notation at different magnitudes, and equal numbers could then look different.

The extremes fall out of the same check, with one exception. 1e39 is infinite as a float but finite as a double, so the comparison fails and the double is returned. 1e-50 collapses to zero as a float and is likewise kept as a double. 1e400, however, is infinite even as a double on current .NET, and both sides of the comparison would be infinity, so the damaged float would pass. I test for infinity first and return a detached JsonElement, which holds the raw number text. The default branch already produces such elements, so I move that parse and clone into ReadElement and use it from both branches; objects and arrays get the same result as before.

One C# trap is worth noting. Writing the final choice as a conditional expression over a float and a double would convert both arms to double before boxing, and 2.5 would quietly change type. Two separate return statements avoid that. The GetDouble and GetSingle calls do not advance the reader, so reading the same token twice is safe, and ParseValue still finds the number token where it expects it.

For the unsigned read I follow the existing helper shape, with the reader taken by value and any exception becoming false, so the integer helpers behave alike. Numbers with more digits than a double holds are still rounded to the nearest double. Reading them as decimal would add yet another runtime type for consumers to handle, with little gain for documents of this sort, so I stop at double precision.

Tests should pin both type and value: 42 as long, 2.5 and 0.1 as float, 123456.789 and 1e39 as double, 18446744073709551615 as ulong, and 1e400 as a JsonElement whose raw text is unchanged. A second group should read and write each of these and compare the numbers, including 10000000000000000001, which guards the order of the checks. Running the fraction cases under a culture with a decimal comma would protect the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Reads untyped JSON values into inferred .NET types: booleans stay booleans, whole numbers become
- * long, other numbers become float, date strings become DateTime, other strings stay strings, and
- * anything else becomes a detached JsonElement. Writing serializes the value by its runtime type.
+ * long or ulong, other numbers become float or double, whichever keeps their digits, date strings
+ * become DateTime, other strings stay strings, and anything else becomes a detached JsonElement.
+ * Writing serializes the value by its runtime type.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,10 @@
 /// <summary>
 /// Класс конвертера объекта в выведенные типы для json файла.
 /// </summary>
+/// <remarks>
+/// The type of a number depends on its value, so consumers should convert it rather than unbox it
+/// to one fixed type.
+/// </remarks>
 public sealed class ObjectToInferredTypesConverter : JsonConverter<object>
 {
     public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -23,12 +29,25 @@
             case JsonTokenType.False:
                 return false;
             case JsonTokenType.Number:
-                // Example: 42 comes back as long 42, while 2.5 or a number beyond the long range
-                // falls through to GetSingle.
+                // Example: 42 comes back as long 42, 2.5 as float and 123456.789 as double, because
+                // a float would turn it into 123456.79.
                 if (TryReadInt64(reader, out long l))
                     return l;
 
-                return reader.GetSingle();
+                if (TryReadUInt64(reader, out ulong ul))
+                    return ul;
+
+                double number = reader.GetDouble();
+                // Beyond the double range only the raw JSON text still holds the number.
+                if (double.IsInfinity(number))
+                    return ReadElement(ref reader);
+
+                // Two returns on purpose: a conditional expression would widen the float to double.
+                float single = reader.GetSingle();
+                if (HoldsSameNumber(single, number))
+                    return single;
+
+                return number;
             case JsonTokenType.String:
                 // A string in a format that TryGetDateTime accepts becomes a DateTime; any other
                 // text stays a string.
@@ -37,11 +56,8 @@
 
                 return reader.GetString();
             default:
-                // Objects, arrays and other tokens are parsed as a whole. Clone is needed because
-                // the element would be unusable once the document is disposed at the end of the
-                // using block.
-                using (var documentValue = JsonDocument.ParseValue(ref reader))
-                    return documentValue.RootElement.Clone();
+                // Objects, arrays and other tokens are parsed as a whole.
+                return ReadElement(ref reader);
         }
     }
 
@@ -51,6 +67,25 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, object objectToWrite, JsonSerializerOptions options) => 
         JsonSerializer.Serialize(writer, objectToWrite, objectToWrite.GetType(), options);
+
+    /// <summary>
+    /// Clone is needed because the element would be unusable once the document is disposed at the
+    /// end of the using block.
+    /// </summary>
+    private static JsonElement ReadElement(ref Utf8JsonReader reader)
+    {
+        using (var documentValue = JsonDocument.ParseValue(ref reader))
+            return documentValue.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Compares by the float's round-trip text, since a widened 0.1f differs from the double 0.1.
+    /// </summary>
+    private static bool HoldsSameNumber(float single, double number)
+    {
+        string text = single.ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(text, CultureInfo.InvariantCulture) == number;
+    }
 
     /// <summary>
     /// Takes the reader by value, so the caller's reader is not moved, and any exception becomes
@@ -74,7 +109,23 @@
     }
 
     /// <summary>
-    /// Uses the same pattern as TryReadDateTime, for 64-bit integers.
+    /// Uses the same pattern as TryReadDateTime, for unsigned 64-bit integers.
+    /// </summary>
+    private static bool TryReadUInt64(Utf8JsonReader reader, out UInt64 value)
+    {
+        value = 0;
+        try
+        {
+            return reader.TryGetUInt64(out value);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same pattern as TryReadDateTime, for signed 64-bit integers.
     /// </summary>
     private static bool TryReadInt64(Utf8JsonReader reader, out Int64 value)
     {
